The account-disabled page shows the unlock time converted to the server's local time, but gives no hint which time zone that is. A user in another zone can easily misread when the account becomes usable again. The message should name the server's time zone next to the time.

Today Page_Load builds the lblTop text from userAccount.DisabledUntil.ToLocalTime().ToString("F"). The comment above that call already says that ToLocalTime uses the server's time zone, yet the "F" pattern carries no zone information. So the user sees a bare clock time that belongs to the server. Someone resetting a password from another region has no way to tell this from their own local time. That is a real gap on a page whose only job is to say when the account can be used again.

I want to append the server's zone name in parentheses after the formatted date. I take the name from TimeZone.CurrentTimeZone, which is the zone ToLocalTime already uses, so the name and the converted time always agree. I choose DaylightName or StandardName with IsDaylightSavingTime applied to the converted moment, not to the current time. A date in summer then shows the daylight name even when the page is viewed in winter. Another option is to show the time in UTC as well, or instead. I don't do that because it changes what the time itself means and needs new localized wording. The zone name needs no new resource string and leaves the lblTop format string and its single placeholder untouched.

I move the conversion and formatting into a small private static helper. That keeps Page_Load readable and gives the logic one place to test. The existing comment about ToLocalTime and "F" moves with the code into the helper, so it stays true. The zone name comes from the operating system, so its language may differ from the page culture. That is acceptable for a label that only identifies the zone. Extreme values such as DateTime.MaxValue still go through the same ToLocalTime call as before, so they behave as they do now.

Take an Unspecified value of 10 March 2024 14:00 on a server set to a Central European zone with an en-US culture. Today that gives "Sunday, March 10, 2024 3:00:00 PM". With the helper it probably gives the same text followed by " (W. Europe Standard Time)". A July date would show the daylight name instead. A test should check that the result starts with the "F" formatting of the local time and ends with the zone name in parentheses.

@@ -55,10 +55,23 @@
             IUserAccount userAccount = sys.FindUserAccountByDomainAndName(domainName, userName);
 
 			lblTitle.Text = Resources.UserAccountDisabledStrings.lblTitle; 
+            lblTop.Text = string.Format(Resources.UserAccountDisabledStrings.lblTop, FormatDisabledUntil(userAccount.DisabledUntil));
+			btnExit.Text = Resources.UserAccountDisabledStrings.btnExit; 
+		}
+
+		/// <summary>
+		/// Formats the disabled-until moment in the server's local time, followed by the name of
+		/// the server's time zone in parentheses, so users elsewhere can tell which clock it refers
+		/// to. The name is the standard or daylight name, whichever applies at that moment.
+		/// </summary>
+		private static string FormatDisabledUntil(DateTime disabledUntil)
+		{
             // ToLocalTime uses the server's time zone and treats a value of Unspecified kind as
             // UTC. "F" is the current culture's full date and time pattern.
-            lblTop.Text = string.Format(Resources.UserAccountDisabledStrings.lblTop, userAccount.DisabledUntil.ToLocalTime().ToString("F"));
-			btnExit.Text = Resources.UserAccountDisabledStrings.btnExit; 
+            DateTime local = disabledUntil.ToLocalTime();
+            TimeZone zone = TimeZone.CurrentTimeZone;
+            string zoneName = zone.IsDaylightSavingTime(local) ? zone.DaylightName : zone.StandardName;
+            return local.ToString("F") + " (" + zoneName + ")";
 		}
 
 		override protected void OnInit(EventArgs e)
